The water hose's running time, spray rate and drop speed are fixed in code, while power-up cooldowns can be set through the configuration. Let a designer balance the hose there too. With nothing new configured, it must behave exactly as it does today.

PowerUp.Config carries cooldown values only: seconds by power-up id and the reduction per upgrade rank. The hose's own balance sits in CoroutineWaterhose as bare numbers: the loop runs while time is below 5, steps and waits by 0.1F, and gives each drop a velocity of length 8. So the wait before the next cast is tunable, but what the cast does is not, and the two can't be balanced against each other without a code change.

I want the three numbers as fields on Config, next to the cooldowns, with today's values as initialisers. Named constants in the class would tidy the loop but still leave tuning to a programmer. The initialisers matter because existing configuration says nothing about these fields; new Config() then gives 5, 0.1F and 8. How the configuration gets filled is probably a deserialiser that leaves absent fields alone, which still has to be checked. The step and the wait are the same quantity, so both must read one field; otherwise the hose would run longer or shorter than configured.

With the defaults and the button held, the hose still sprays ten drops a second for about five seconds at speed 8. With 8 seconds, an interval of 0.25 and a speed of 12, the present loop ignores all of that, whereas the new one makes 32 passes, four a second, each drop leaving at 12. An interval of zero would never advance time, so GameShoot.Blocked would stay true for good. I state in the field's comment that it must be above zero instead of silently correcting a bad value. A duration of zero simply skips the loop and unblocks shooting at once.

The summary above the coroutine promises five seconds and ten drops a second, which is no longer true in general, so it has to be reworded. A test should pin the three defaults on a fresh Config, and check that a changed duration and interval give the expected number of drops while the button is held.

@@ -16,6 +16,18 @@
 		/// Seconds taken off the cooldown per upgrade rank.
 		/// </summary>
 		public float cooldownPerRank;
+		/// <summary>
+		/// Seconds the water hose lasts.
+		/// </summary>
+		public float waterhoseSeconds = 5;
+		/// <summary>
+		/// Seconds from one drop of the water hose to the next; must be above zero.
+		/// </summary>
+		public float waterhoseInterval = 0.1F;
+		/// <summary>
+		/// Speed at which the drops leave the water hose.
+		/// </summary>
+		public float waterhoseSpeed = 8;
 	}
 	public static Config config = new Config();
 	
@@ -116,8 +128,8 @@
 	}
 	
 	/// <summary>
-	/// For five seconds the character holds a hose instead of shooting; held down, it sprays ten
-	/// drops a second the way the muzzle points.
+	/// For the configured time the character holds a hose instead of shooting; held down, it sprays
+	/// a drop every interval the way the muzzle points.
 	/// </summary>
 	private IEnumerator CoroutineWaterhose() {
 		var waterhose = Game.Prototypes.Waterhose.Clone();
@@ -125,14 +137,14 @@
 		waterhose.transform.localPosition = new Vector3(0, 0, 0);
 		GameShoot.Blocked = true;
 		
-		for(var time = 0F; time < 5; time += 0.1F) {
+		for(var time = 0F; time < config.waterhoseSeconds; time += config.waterhoseInterval) {
 			if(Input.GetMouseButton(0)) {
 				var muzzle = Game.Character.Muzzle.transform.position;
 				var water = Game.Prototypes.Particles.Water.Clone().AddComponent<Water>();
 				water.transform.position = muzzle;
-				water.Velocity = (muzzle - Game.Character.transform.position).normalized * 8;
+				water.Velocity = (muzzle - Game.Character.transform.position).normalized * config.waterhoseSpeed;
 			}
-			yield return 0.1F;
+			yield return config.waterhoseInterval;
 		}
 		
 		GameShoot.Blocked = false;
